When many sensors are attached, the tank card becomes unreadable. The card height stops growing at 900 once there are more than 20 sensors, and every band is an equal share of that height. The badge inside each band keeps its full size, though: its font, padding, bottom margin and status dot never change. At 30 or 40 sensors the badges no longer fit their bands, so they get clipped or run into the neighbouring rows.

The rows should scale down smoothly as they get tighter, so every reading, limit warning and MAX/MIN tag stays legible. Setups with few sensors should look exactly as they do now.

Today `updateTank` sets `mainCardContainer.Height` in three steps: 600 for up to 10 sensors, 700 for 11 to 20, and 900 above that. It then gives every sensor an equal star-sized row. The badge built for each row uses fixed numbers. The text is 11 pt, the limit warning 9 pt and the MAX/MIN tag 8 pt. The badge padding is 9/4, its bottom margin is 6, and the status dot is 5 by 5 with a 7-unit margin on each side. None of these values depends on how much height a row actually gets.

Adding up the vertical space the badge needs explains the problem. An 11 pt line is about 15 units tall. With 8 units of padding, a border of 1 or 2 on each side and a 6-unit bottom margin, the badge needs roughly 31 to 33 units. Once the count passes 20, the height is fixed at 900. For 25 sensors each row gets 36 units, which is just enough. For 30 sensors it is 30 units, and for 40 sensors only 22.5. From there on the badge is taller than its row. The grid's content area is probably somewhat shorter than the card itself, which makes the real margin even smaller. The cause is that the layout scales the rows but not what sits inside them.

One option is to keep raising the card height in more steps, so rows never shrink below the badge size. The existing height bands suggest this. I don't want it, because the card sits inside a larger dashboard, and an ever-taller card pushes the rest of the page around. The step values 600, 700 and 900 also look like deliberate design choices. I leave them as they are and make the row contents adapt to the space they get.

A second option is to switch styles by sensor count alone, for example "compact above 25". That repeats the height bands in a new form and breaks as soon as someone changes one of the heights. I'd rather compute the height a row actually gets, card height divided by sensor count, and pick the largest style whose minimum row height still fits. When the heights change, the choice of style then follows automatically.

I keep each style's sizes together in one small private class inside the view, with three fixed instances. Regular holds exactly today's values: 11/9/8 pt fonts, badge margin 6, padding 9,4, corner radius 7, dot 5 with radius 3 and margins 7, spacing 8 before the limit and marker, and marker padding 5,1. Compact uses 9/8/7 pt, margin 3, padding 6,2, a 4-unit dot and tighter spacing. Dense goes down to 8/7/7 pt, margin 1, padding 4,1 and a 3-unit dot. Dense also shortens the limit text. The class is private and nested, so nothing outside the view sees it.

I chose minimum row heights of 34 for Regular and 24 for Compact, with Dense as the fallback at 0. They come from the arithmetic above. Regular needs about 31 to 33 units including the thicker exceeded border. Compact needs about 12 for the text, 4 for padding, 2 to 4 for the border and 3 for the margin, so roughly 21 to 23. Dense needs about 16 to 18. Each threshold sits slightly above the worst case of its style.

Some concrete counts, old and new. With 8 sensors, both versions give a 600 card and 75 units per row, so Regular is chosen and nothing changes. With 20 sensors, 700 / 20 = 35, which is still Regular. With 26 sensors, 900 / 26 ≈ 34.6, also Regular and unchanged. With 27 sensors, 900 / 27 ≈ 33.3, so Compact takes over. With 30 sensors each row has 30 units: today's roughly 32-unit badge no longer fits, but the roughly 23-unit Compact badge does. With 40 sensors, 22.5 units per row selects Dense, whose badge is about 17 units instead of the current overflow.

Up to 26 sensors, then, the output is the same as before. That matters because it is the common case, and it is the main thing a test should pin down. Regular must reproduce every number the code uses today. I move those literals into the Regular instance one for one, including the 3-unit dot radius and the 8-unit left margin shared by the limit label and the marker.

The limit warning is the widest element in a badge. In Dense mode I shorten "⚠  Limit 30.0 °C" to "⚠ 30.0 °C". The warning icon, the light red colour and the exceeded border still show that the value is a limit, so no information is lost. Regular and Compact keep the full text. This is the one text change a user will notice, and only at high sensor counts.

The zero-sensor path returns before any row is built and uses its own 520 height. The new selection function is only called after that check, so it never divides by zero. I call it right after the height bands, where `mainCardContainer.Height` has just been set to one of the three values, so it is a real number and not NaN. The selection runs once per rebuild and applies to every row, so all bands in the card share one style. That keeps the card uniform, even if only one badge carries the longer exceeded content.

Colours, the exceeded and invalid-reading logic, the divider, the MAX-before-MIN order, the 0.0001 tolerance and the row order all stay exactly as they are. Only sizes, spacing and, in Dense, the limit wording change. The exceeded border still goes from 1 to 2 in every style, so the warning weight stays the same. The divider keeps its fixed 1 or 2 height and margin, because it is already thin enough for any row.

I also extend the file's header comment so it says that the badge shrinks in tight rows. Without that, it would suggest the badge always looks the same.

Tests for this are UI-bound, but the selection function is static and pure, so it can be checked directly. It should return Regular for (600, 8), (700, 20) and (900, 26), Compact for (900, 27) and (900, 30), and Dense for (900, 40) and (900, 100). A visual check at 30 and 40 sensors with an exceeded reading that is also the maximum covers the widest Compact and Dense badges, with limit text and MAX tag together.

For extreme counts, around 60 or more sensors in 900 units, even Dense will not fit, at 15 units per row. The card height would have to grow to handle that, which is the trade-off I set aside above. That case is outside what this task addresses, and Dense still degrades far better than today's full-size badges.

@@ -4,7 +4,8 @@
  * DataContext changes, each time detaching before reattaching so there is only one handler, and
  * Unloaded detaches it. Each band shows a badge with the short sensor name, the reading or a
  * placeholder, a limit warning when exceeded, and a MAX or MIN tag, while the card height steps up
- * with the sensor count.
+ * with the sensor count. When the resulting rows get too short for the regular badge, a compact or
+ * dense row style shrinks fonts, padding and spacing so every badge still fits inside its row.
  */
 using Dashboard.Shared.ViewModel;
 using System;
@@ -26,6 +27,81 @@
         /// </summary>
         WaterTankViewModel? waterTankViewModel;
 
+        /// <summary>
+        /// Sizes used to build one sensor row. A style is usable when each row gets at least
+        /// MinRowHeight units of card height; denser styles shrink the badge so it still fits.
+        /// </summary>
+        private sealed class RowDensity
+        {
+            public double MinRowHeight { get; set; }
+            public double TextFontSize { get; set; }
+            public double LimitFontSize { get; set; }
+            public double MarkerFontSize { get; set; }
+            public Thickness BadgeMargin { get; set; }
+            public Thickness BadgePadding { get; set; }
+            public CornerRadius BadgeCornerRadius { get; set; }
+            public double DotSize { get; set; }
+            public Thickness DotMargin { get; set; }
+            public CornerRadius DotCornerRadius { get; set; }
+            public double ItemSpacing { get; set; }
+            public Thickness MarkerPadding { get; set; }
+            public bool ShortLimitText { get; set; }
+        }
+
+        // Regular keeps the original row layout; it needs roughly 31 to 33 units per row.
+        private static readonly RowDensity RegularDensity = new RowDensity
+        {
+            MinRowHeight = 34,
+            TextFontSize = 11,
+            LimitFontSize = 9,
+            MarkerFontSize = 8,
+            BadgeMargin = new Thickness(0, 0, 0, 6),
+            BadgePadding = new Thickness(9, 4, 9, 4),
+            BadgeCornerRadius = new CornerRadius(7),
+            DotSize = 5,
+            DotMargin = new Thickness(7, 0, 7, 0),
+            DotCornerRadius = new CornerRadius(3),
+            ItemSpacing = 8,
+            MarkerPadding = new Thickness(5, 1, 5, 1),
+            ShortLimitText = false
+        };
+
+        // Compact needs roughly 21 to 23 units per row.
+        private static readonly RowDensity CompactDensity = new RowDensity
+        {
+            MinRowHeight = 24,
+            TextFontSize = 9,
+            LimitFontSize = 8,
+            MarkerFontSize = 7,
+            BadgeMargin = new Thickness(0, 0, 0, 3),
+            BadgePadding = new Thickness(6, 2, 6, 2),
+            BadgeCornerRadius = new CornerRadius(5),
+            DotSize = 4,
+            DotMargin = new Thickness(5, 0, 5, 0),
+            DotCornerRadius = new CornerRadius(2),
+            ItemSpacing = 6,
+            MarkerPadding = new Thickness(4, 0, 4, 0),
+            ShortLimitText = false
+        };
+
+        // Dense is the fallback for the tightest rows and also shortens the limit warning.
+        private static readonly RowDensity DenseDensity = new RowDensity
+        {
+            MinRowHeight = 0,
+            TextFontSize = 8,
+            LimitFontSize = 7,
+            MarkerFontSize = 7,
+            BadgeMargin = new Thickness(0, 0, 0, 1),
+            BadgePadding = new Thickness(4, 1, 4, 1),
+            BadgeCornerRadius = new CornerRadius(4),
+            DotSize = 3,
+            DotMargin = new Thickness(4, 0, 4, 0),
+            DotCornerRadius = new CornerRadius(2),
+            ItemSpacing = 4,
+            MarkerPadding = new Thickness(3, 0, 3, 0),
+            ShortLimitText = true
+        };
+
         public WaterTankView()
         {
             InitializeComponent();
@@ -108,6 +184,10 @@
                 mainCardContainer.Height = 600;
             }
 
+            // All rows share one style, chosen from the height each row gets: 26 sensors in 900
+            // stay regular, 30 turn compact and 40 turn dense.
+            RowDensity density = SelectRowDensity(mainCardContainer.Height, sensorCount);
+
             // Create rows for each sensor (distribute evenly)
             int rowIndex = 0;
             foreach (var sensor in waterTankViewModel.Sensors)
@@ -144,8 +224,8 @@
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                    Margin = new Thickness(0, 0, 0, 6),
-                    Padding = new Thickness(9, 4, 9, 4),
+                    Margin = density.BadgeMargin,
+                    Padding = density.BadgePadding,
                     Background = exceeded
                         ? new SolidColorBrush(Color.FromArgb(215, 80, 25, 25))
                         : new SolidColorBrush(Color.FromArgb(150, 18, 24, 35)),
@@ -153,7 +233,7 @@
                         ? new SolidColorBrush(Color.FromRgb(239, 83, 80))
                         : new SolidColorBrush(Color.FromArgb(45, 255, 255, 255)),
                     BorderThickness = exceeded ? new Thickness(2) : new Thickness(1),
-                    CornerRadius = new CornerRadius(7)
+                    CornerRadius = density.BadgeCornerRadius
                 };
 
                 var infoStack = new StackPanel
@@ -168,7 +248,7 @@
                 var sensorLabel = new TextBlock
                 {
                     Text = GetShortSensorName(displayName),
-                    FontSize = 11,
+                    FontSize = density.TextFontSize,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = exceeded
                         ? new SolidColorBrush(Color.FromRgb(255, 190, 190))
@@ -178,13 +258,13 @@
 
                 var statusDot = new Border
                 {
-                    Width = 5,
-                    Height = 5,
-                    Margin = new Thickness(7, 0, 7, 0),
+                    Width = density.DotSize,
+                    Height = density.DotSize,
+                    Margin = density.DotMargin,
                     Background = exceeded
                         ? new SolidColorBrush(Color.FromRgb(239, 83, 80))
                         : Brushes.White,
-                    CornerRadius = new CornerRadius(3),
+                    CornerRadius = density.DotCornerRadius,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
 
@@ -196,7 +276,7 @@
                     Text = IsValidTemperature(sensor.Temperature)
                         ? $"{sensor.Temperature:F1} °C"
                         : "-- °C",
-                    FontSize = 11,
+                    FontSize = density.TextFontSize,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = !IsValidTemperature(sensor.Temperature)
                         ? new SolidColorBrush(Color.FromRgb(170, 177, 190))
@@ -214,9 +294,11 @@
                 {
                     var thresholdLabel = new TextBlock
                     {
-                        Text = $"⚠  Limit {threshold:F1} °C",
-                        Margin = new Thickness(8, 0, 0, 0),
-                        FontSize = 9,
+                        Text = density.ShortLimitText
+                            ? $"⚠ {threshold:F1} °C"
+                            : $"⚠  Limit {threshold:F1} °C",
+                        Margin = new Thickness(density.ItemSpacing, 0, 0, 0),
+                        FontSize = density.LimitFontSize,
                         FontWeight = FontWeights.Bold,
                         Foreground = new SolidColorBrush(Color.FromRgb(255, 170, 170)),
                         VerticalAlignment = System.Windows.VerticalAlignment.Center
@@ -245,8 +327,8 @@
                     {
                         var markerBadge = new Border
                         {
-                            Margin = new Thickness(8, 0, 0, 0),
-                            Padding = new Thickness(5, 1, 5, 1),
+                            Margin = new Thickness(density.ItemSpacing, 0, 0, 0),
+                            Padding = density.MarkerPadding,
                             Background = exceeded
                                 ? new SolidColorBrush(Color.FromArgb(90, 239, 83, 80))
                                 : new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)),
@@ -255,7 +337,7 @@
                             Child = new TextBlock
                             {
                                 Text = markerText,
-                                FontSize = 8,
+                                FontSize = density.MarkerFontSize,
                                 FontWeight = FontWeights.Bold,
                                 Foreground = exceeded
                                     ? new SolidColorBrush(Color.FromRgb(255, 190, 190))
@@ -322,5 +404,23 @@
         {
             return !double.IsNaN(temperature) && !double.IsInfinity(temperature);
         }
+
+        /// <summary>
+        /// Picks the roomiest row style whose minimum row height fits the share of the card each
+        /// sensor gets; sensorCount must be positive. For example 700 / 20 = 35 stays regular,
+        /// 900 / 30 = 30 is compact and 900 / 40 = 22.5 is dense.
+        /// </summary>
+        private static RowDensity SelectRowDensity(double cardHeight, int sensorCount)
+        {
+            double rowHeight = cardHeight / sensorCount;
+
+            if (rowHeight >= RegularDensity.MinRowHeight)
+                return RegularDensity;
+
+            if (rowHeight >= CompactDensity.MinRowHeight)
+                return CompactDensity;
+
+            return DenseDensity;
+        }
     }
 }
